ResumeDownloadFile gives no sign of how far it has got: a caller awaits one task and hears nothing until the body is fully copied or the call fails. For large files that makes a slow download look the same as a stuck one. Callers should be able to pass an optional progress receiver along with the file name and cancellation token. It should be told the local file's length so far, starting with any bytes already there when a download is resumed, and again as data arrives. Existing calls must compile and behave as they do now.

ResumeDownloadFile takes a request, a file name and a cancellation token, and returns a plain Task. Once the response stream is open, the whole body goes through a single CopyToAsync call into the file stream, followed by a flush. Nothing between the start and the end of that call is observable. A caller who wants to show a progress bar, or to decide that a transfer has stalled, has only the option of polling the file's size from outside, which is awkward and lags behind because the file stream buffers its writes.

The cause is simply that CopyToAsync has no hook. It reads and writes in a loop of its own and completes once. To report anything during the copy, the loop has to live in this class, where each chunk can be counted as it passes. So I need a small private copy routine that reads, writes and reports, and a way for the caller to hand in a receiver.

For the receiver I use IProgress<long> from the base library. It is the usual shape for asynchronous methods, it leaves the question of which thread handles the value to the implementation the caller picks, and it needs no new import since System is already in use. An Action<long> callback would work too, but it would leave every caller to solve the thread switching again.

What the number means matters more here than in an ordinary download, because this method resumes. If I reported only the bytes received in this call, a caller resuming a nearly finished file would see its display fall back towards zero. I report the length of the local file instead. The file stream already knows the right starting point: opened in Append mode its position is the existing length, and opened in Create mode it is zero. Reading that position after the file is open is also safer than carrying over a length measured before the request was sent, since the stream reflects the mode actually chosen.

Take a 1000-byte partial file with 5000 bytes still to come, opened for append. Today the caller sees nothing until the task completes with a 6000-byte file. With the receiver in place and reads that happen to fill the 4096-byte buffer, it gets 1000, then 5096, then 6000. If the same 6000-byte file is instead written from scratch in Create mode, the values are 0, 4096 and 6000. Network reads often return less than a full buffer, so the intermediate values vary, but the first and the last do not. An empty body gives exactly one report, the starting length.

I considered reporting a fraction or a pair with the total size. The total would have to come from the response's content length, which can be unknown, and on a resumed transfer it would describe only the remaining part for some responses. A caller who knows the expected size can divide by it; one who does not still gets a number that is true. I keep the single value and leave percentages out of it.

For the signature I add a four-argument overload with the receiver placed before the token, so the token stays last as it is now. The present three-argument method stays and forwards with a null receiver. Turning the existing method into one with an optional parameter would keep most source calls compiling but would break assemblies already built against it, and it would push the receiver behind the token. The forwarding method returns the inner task directly, and because the inner method is async, argument failures still arrive through the task exactly as before.

When the receiver is null I keep calling CopyToAsync rather than sending everyone through the new loop. The loop would produce the same bytes, but leaving the old path alone means the existing overload does precisely what it does now, including how the stream type implements its copy. The literal 4096 then appears in the file stream, in CopyToAsync and in the new buffer, so I give it one private constant with the same value.

Reports go out once per read, after the write has been awaited. That can be frequent for a large file, yet any throttling interval I chose would be a guess, and a receiver can skip values easily. The last value is reported just before the flush, so a report means the bytes have been handed to the file stream, while completion of the task still means they were flushed. If the receiver itself throws, the exception leaves the copy like any other failure. Cancellation keeps working because the token goes into every read and write.

A test should pin down the resumed case first: the first report equals the existing length, values never decrease, and the last one equals the final file length. A second should cover a fresh download starting at zero, a third an empty body with its single report. One more should run the three-argument overload and compare the resulting file, to show that callers without a receiver get the same content.

@@ -3,7 +3,8 @@
  * download to a file that continues from the bytes already on disk. The download picks append or
  * create mode from the local file and the request type, and asks the server for only the missing
  * bytes. It then gets the response through the cancellable method and copies the body into the
- * file. A not-found failure removes the local file before the exception propagates.
+ * file, reporting its length so far to an optional progress receiver. A not-found failure removes
+ * the local file before the exception propagates.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public static class WebRequestExtensions
     {
+        // Shared by the file stream and both ways of copying the response body.
+        private const int BufferSize = 4096;
+
         public static WebRequest WithTimeout(this WebRequest request, TimeSpan timeout)
         {
             Check.NotNull(request, nameof(request));
@@ -26,8 +30,24 @@
             return request;
         }
 
+        public static Task ResumeDownloadFile(this WebRequest request, string fileName,
+            CancellationToken cancellationToken)
+        {
+            return ResumeDownloadFile(request, fileName, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads to a file, continuing from the bytes already on disk, and reports progress.
+        /// </summary>
+        /// <param name="request">The request to download from.</param>
+        /// <param name="fileName">The local file to create or continue.</param>
+        /// <param name="progress">
+        /// Receives the length of the local file so far, including resumed bytes: once before the
+        /// copy starts and again after each chunk. May be null.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request and the copy.</param>
         public static async Task ResumeDownloadFile(this WebRequest request, string fileName,
-            CancellationToken cancellationToken)
+            IProgress<long> progress, CancellationToken cancellationToken)
         {
             Check.NotNull(request, nameof(request));
 
@@ -68,7 +88,8 @@
                     }
 
                     // The last argument enables asynchronous I/O for the awaited copy and flush.
-                    using (var fs = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.Write, 4096, true))
+                    using (var fs = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.Write,
+                        BufferSize, true))
                     {
                         using (var responseStream = response.GetResponseStream())
                         {
@@ -76,9 +97,18 @@
                             // has still been truncated.
                             if (responseStream != null)
                             {
-                                await responseStream
-                                    .CopyToAsync(fs, 4096, cancellationToken)
-                                    .ConfigureAwait(false);
+                                if (progress == null)
+                                {
+                                    await responseStream
+                                        .CopyToAsync(fs, BufferSize, cancellationToken)
+                                        .ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    await CopyWithProgressAsync(responseStream, fs, progress, cancellationToken)
+                                        .ConfigureAwait(false);
+                                }
+
                                 await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
                             }
                         }
@@ -122,6 +152,24 @@
             }
         }
 
+        private static async Task CopyWithProgressAsync(Stream source, FileStream destination,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // The position is the existing length in Append mode and zero in Create mode.
+            var length = destination.Position;
+            progress.Report(length);
+
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                .ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                length += read;
+                progress.Report(length);
+            }
+        }
+
         private static bool IsFileNotExistError(this WebException exception)
         {
             if (exception.Response is HttpWebResponse httpResponse)
